Opening a report from disk only works when the file is a zip archive. A report kept as plain JSON, for example one unpacked by hand, is refused, so people must repack it first. Opening by path should accept plain JSON whose root is an object too. Saving a report opened that way writes an archive. Archives and unrecognised files behave as before, and malformed JSON is left for the reader to reject.

OpenFromFile copies the whole file into a MemoryStream, rewinds it and hands it straight to the AvtReportFile constructor. Nothing looks at the content on the way, and the constructor takes the stream to be a zip archive. A file holding just the report JSON therefore probably fails there with an InvalidDataException, although it carries exactly the data a caller wants. The report reader extension that takes a file path goes through OpenFromFile, so it has the same limit and gains from the same change.

The content is already in memory and seekable, so I can look at its first bytes and rewind. If they look like a JSON object, I pass the stream to CreateFromReportStream, which already turns a report stream into an AvtReportFile. The result is an ordinary archive-backed instance, so reading and saving need no second mode. I prefer this to going by the file extension, since a report can be saved under any name. I also prefer recognising JSON to recognising the zip signature: an archive may legally have other data in front of it, and such a file should still reach the constructor as it does today.

The test is deliberately narrow: skip an optional UTF-8 byte order mark, skip JSON white space, then require an opening brace. A file containing {"id":1} starts with 0x7B; at present it goes to the constructor as a supposed archive, and afterwards it is packed and opens. A normal archive starts with the letter P, 0x50, so the check says no and the same constructor call follows, with the position back at 0. An empty file gives -1 from ReadByte, which is no brace either, so it also takes the old route and fails as it does now.

Some consequences need stating. SaveToFile copies the backing stream, so a report opened from JSON is saved as an archive, not as JSON; the summary on OpenFromFile should say so. A file that starts with a brace but is broken further on now opens and fails only when someone parses it, which seems the right place for that error. JSON in UTF-16 with a byte order mark, or with an array at the root, is still refused. The byte order mark is passed on unchanged, and it remains to be checked that the JSON reader tolerates it. The temporary stream holding the raw JSON is no longer needed once packing is done, so it is disposed there.

Tests should pin down that a plain JSON file opens and OpenReportStream returns the same bytes, with and without a byte order mark and leading line breaks. They should also save such a report and open the result again, confirm that an existing archive still opens, and confirm that an empty file and a plain text file still throw.

@@ -25,6 +25,9 @@
             _archive = new ZipArchive(stream, ZipArchiveMode.Read);
         }
 
+        /// <summary>
+        /// Opens a stored report or a plain report JSON file; the latter is packed in memory and saved as an archive.
+        /// </summary>
         public static async Task<AvtReportFile> OpenFromFile(string filePath, CancellationToken cancellation = default)
         {
             var stream = new MemoryStream();
@@ -34,6 +37,14 @@
             }
 
             stream.Position = 0;
+            if (StartsLikeJsonObject(stream))
+            {
+                using (stream)
+                {
+                    return await CreateFromReportStream(stream, cancellation).ConfigureAwait(false);
+                }
+            }
+
             return new AvtReportFile(stream);
         }
 
@@ -70,6 +81,26 @@
             await _stream.CopyToAsync(file, cancellation).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Checks for an opening brace after an optional UTF-8 byte order mark and white space, then rewinds the stream.
+        /// </summary>
+        private static bool StartsLikeJsonObject(Stream stream)
+        {
+            int current = stream.ReadByte();
+            if (current == 0xEF && stream.ReadByte() == 0xBB && stream.ReadByte() == 0xBF)
+            {
+                current = stream.ReadByte();
+            }
+
+            while (current == ' ' || current == '\t' || current == '\r' || current == '\n')
+            {
+                current = stream.ReadByte();
+            }
+
+            stream.Position = 0;
+            return current == '{';
+        }
+
         public void Dispose()
         {
             _archive.Dispose();
